Text that is too wide is always shortened by cutting off its end, so long file names and paths lose the part that tells them apart. Callers should be able to choose to keep the end of the text instead. Existing calls must give the same results as today.

Truncate first measures the whole text plus suffix and returns it if the width fits. Otherwise it takes inputString.Substring(0, index) for a shrinking index and appends the ellipsis and suffix. The start of the text always survives and the end is always lost. That suits a title, but it is wrong for file names and paths, where the last characters usually carry the meaning. No argument lets a caller ask for anything else.

I add a six-argument form with a keepEnd flag and let the five-argument form pass false, so existing calls compile and take the same route through the loop. Reversing the input before the call and the result after it would also reverse the suffix and ellipsis handling, and it would measure different text. A separate method would duplicate the measuring loop for the sake of one differing expression. Inside the loop only the candidate changes: with keepEnd it is the ellipsis, then the last index characters, then the suffix. The suffix stays at the very end because it is the caller's own addition, not part of the text being shortened.

Take "Export_2023.xml" with a null suffix and suppose, for simplicity, a font in which exactly ten characters fit. The present lines give "Export_...", which drops the year and the extension. With keepEnd false the new lines give the same, and with keepEnd true they give "...023.xml".

The edges follow the present rules. Text that fits with its suffix comes back whole whatever the flag says. If even one character is too wide, the shortest candidate is returned, so "Report" ends as "R..." today and as "...t" with the flag. An empty input never enters the loop. The comments about dropping from the end and about the shortest form need to cover both directions. A test should pin both directions at one width, a non-null suffix staying last, and equality between the five-argument form and keepEnd false.

@@ -26,6 +26,15 @@
 
         public static string Truncate(string inputString, Graphics g, Font font, int width, string suffix)
         {
+            return Truncate(inputString, g, font, width, suffix, false);
+        }
+
+        /// <summary>
+        /// Fits text into a pixel width. With keepEnd the start of the text is cut instead of its
+        /// end, which suits file names and paths; the suffix always stays last.
+        /// </summary>
+        public static string Truncate(string inputString, Graphics g, Font font, int width, string suffix, bool keepEnd)
+        {
             // The full text plus suffix is tried first; the width is cast to int, so 100.7
             // measured pixels fits a width of 100.
             var truncated = inputString + suffix;
@@ -35,17 +44,19 @@
 
             // Then characters are dropped from the end one at a time with the ellipsis and suffix
             // appended until the width fits, so "Report" tries "Report...", then "Repor...", and
-            // so on.
+            // so on. With keepEnd they are dropped from the start: "...Report", then "...eport".
             var ending = "..." + suffix;
             for (var index = inputString.Length; index >= 1; --index)
             {
-                truncated = inputString.Substring(0, index) + ending;
+                truncated = keepEnd
+                    ? "..." + inputString.Substring(inputString.Length - index) + suffix
+                    : inputString.Substring(0, index) + ending;
                 sizeF = g.MeasureString(truncated, font);
                 if ((int)sizeF.Width <= width)
                     return truncated;
             }
 
-            // If not even one character plus the ending fits, that shortest form is returned; an
+            // If not even one character plus ellipsis and suffix fits, that shortest form is returned; an
             // empty input skips the loop and returns the input plus suffix even though it was too
             // wide.
             return truncated;
